The code behind the pipe elevation tagging dialog is harder to follow than its small job deserves. Choosing the initial level happens in one very long expression that repeats the same document lookup and casts elements that are already known to be levels. The two constructors each repeat the window initialisation, and the Revit helper class is spelled out with its namespace at every use. Please make the level loading and the setup read plainly, so that the fallback rules for the selected level can be checked at a glance. The dialog must behave exactly as it does today.

The work in `loadLevels` is simple: collect every `Level` in the document, hand the list to the proxy options, and make sure the selected level is one of them. The present lines hide that. The statement that picks a replacement level writes `RevitNameSpaceUT.RevitUT.revitInfo.doc` twice, and combines `GetElement`, `ActiveView.LevelId`, two `as Level` casts and a `??` in one line. A reader has to work out operator precedence before seeing that the rule is "active view's level, otherwise the first level".

The second cast exists only because of how the collection is held. `levels` is the result of `ToElements()`, so it is typed as elements, while `proxyPipeElevationoptions.Levels` receives a copy cast to `Level`. The fallback then goes back to the untyped list and needs `as Level` again, although `OfClass(typeof(Level))` has already limited the content. If the typed collection is the only one, the fallback becomes `Levels.FirstOrDefault()` with no cast. It is still the first collected level, and it is the same object that sits in the bound list.

I want the two lookups to have names. `collectLevels` returns the typed `ObservableCollection<Level>`, and `activeViewLevel` returns the level of the active view, or null when there is none. The selection line then reads as the rule itself: `activeViewLevel() ?? proxyPipeElevationoptions.Levels.FirstOrDefault()`. Putting a `doc` local in `loadLevels` would remove the repetition too, but the collecting and the fallback would still be mixed in one body. Both helpers can be private and static, because they read only `RevitUT.revitInfo`.

Take a document with levels L1 and L2, collected in that order, where the selected level is still null and the active view is a plan on L2. Today `Contains(null)` is false, `GetElement` returns L2, and L2 is selected. With the helpers, `activeViewLevel()` returns L2 and the result is the same. If the active view has no level instead, `GetElement` yields no `Level`, so the present code falls through to `levels.FirstOrDefault()` and selects L1. The new line falls through to the first entry of `Levels`, which is also L1.

Two edge cases need care. With no levels at all, both forms end in `FirstOrDefault()` on an empty sequence, so the selection becomes null as before. When the selected level is already in the list, the `Contains` check must still come first, so that the active view is not consulted and the choice stays untouched. For that reason I keep the call to `activeViewLevel` inside the `if` and do not compute it up front. The comment on the fallback stays, reworded slightly to match the new shape.

The constructor taking `RevitInfo` repeats `InitializeComponent()` from the parameterless one. Chaining with `: this()` states the relationship directly. The order does not change, because the chained constructor runs completely before the body, so `InitializeComponent()` still comes before `RevitUT.init(this, rt)`, and `loadLevels()` still follows that. The call also happens only once, which matters because initialising the window twice would be wrong. Both public signatures stay as they are, so code that creates the dialog is unaffected.

For the long qualified name I prefer the alias `using RevitUT = RevitNameSpaceUT.RevitUT;` to importing the whole namespace. The alias brings in exactly one name and cannot introduce a clash with the Revit or WPF types already imported. It serves the constructor, both helpers and the call in `BtnCreate_Click`. In that handler only the spelling of the last call changes: the window is still hidden and `Topmost` is still cleared before `tagPipeElevation` runs.

Since no behaviour should move, a test is mostly a guard for the selection rule. It needs a running Revit session, so it is probably a manual check: open the dialog from a plan view, from a view without a level, and in a document without levels. The expected selections are the plan's level, the first collected level, and nothing. It is also worth pressing the create button once, to confirm that the dialog hides and the tagging still starts.

@@ -12,6 +12,7 @@
 using static utilsNameSpace.convertMetricImperial;
 using BelsaVia;
 using ZaldeTia.UtilitiesLibrary.xTagPipeElevation;
+using RevitUT = RevitNameSpaceUT.RevitUT;
 
 namespace xUtiltiesLibrary.xTagPipeElevation
 {
@@ -24,10 +25,9 @@
         {
             InitializeComponent();
         }
-        public xTagPipeElevation(RevitCmdNameSpace.RevitInfo rt)
+        public xTagPipeElevation(RevitCmdNameSpace.RevitInfo rt) : this()
         {
-            InitializeComponent();
-            RevitNameSpaceUT.RevitUT.init(this, rt);
+            RevitUT.init(this, rt);
             // Levels are filled before DataContext is set, so the bound view starts with a
             // populated list and a selected level.
             loadLevels();
@@ -36,18 +36,27 @@
         }
         private void loadLevels()
         {
-            var filer = new FilteredElementCollector(RevitNameSpaceUT.RevitUT.revitInfo.doc);
-            var levels = filer.OfClass(typeof(Level)).ToElements();
-            proxyPipeElevationoptions.Levels = new ObservableCollection<Level>(levels.Cast<Level>());
+            proxyPipeElevationoptions.Levels = collectLevels();
             // A selected level that is missing from the fresh list is replaced by the active
-            // view's level. When the view has no level, the lookup yields no Level and the first
-            // collected level is used. With no levels at all, the selection becomes null.
+            // view's level, or by the first collected level when the view has none. With no
+            // levels at all, the selection becomes null.
             if (!proxyPipeElevationoptions.Levels.Contains(proxyPipeElevationoptions.SelectedLevel))
             {
-                Level l = RevitNameSpaceUT.RevitUT.revitInfo.doc.GetElement(RevitNameSpaceUT.RevitUT.revitInfo.doc.ActiveView.LevelId) as Level ?? levels.FirstOrDefault() as Level;
-                proxyPipeElevationoptions.SelectedLevel = l;
+                proxyPipeElevationoptions.SelectedLevel = activeViewLevel() ?? proxyPipeElevationoptions.Levels.FirstOrDefault();
             }
+        }
 
+        private static ObservableCollection<Level> collectLevels()
+        {
+            var collector = new FilteredElementCollector(RevitUT.revitInfo.doc);
+            return new ObservableCollection<Level>(collector.OfClass(typeof(Level)).Cast<Level>());
+        }
+
+        // Returns null when the active view has no level.
+        private static Level activeViewLevel()
+        {
+            var doc = RevitUT.revitInfo.doc;
+            return doc.GetElement(doc.ActiveView.LevelId) as Level;
         }
         #endregion
 
@@ -66,7 +75,7 @@
             // runs.
             Hide();
             this.Topmost = false;
-            RevitNameSpaceUT.RevitUT.tagPipeElevation();
+            RevitUT.tagPipeElevation();
         }
     }
 }
